The budget discount dialog asks for a percentage, yet it rejects a number typed with its percent sign. Someone who enters 50% is told to enter a correct number, although the meaning is plain. Please let the number carry one percent sign at the end, either the ordinary one or the full-width one that Chinese input methods produce, with or without a space before it. The sign is only a unit: 50% must give the same result as 50, under the same limits. Text that is malformed in any other way must still be refused.

The dialog exists to collect a discount percentage, and the comment on MaxMultiple spells the upper limit as 100 and as 100% in the same breath. The input does not share that tolerance. Check trims the text box content and hands it straight to decimal.TryParse, which in its default number style knows nothing of percent signs. So the most literal answer to a request for a percentage is turned away with 请输入正确的数字, a message that gives no hint that the sign is the offending part.

The gap sits entirely between the text box and the parser. Once a decimal comes out, the range comparison already works in percent units, so I want to leave the limits and the messages alone and only prepare the text better. A small private helper that turns the raw input into the text to be parsed does that, and Check keeps its shape: one parse, then the range branches.

Two spellings of the sign matter. The users of this window type Chinese, and an input method in full-width mode produces ％ rather than %, a difference that is easy to miss on screen. I keep both characters in one static array beside the limits, with a comment saying that they mark the unit and take no part in any conversion. That last point is the one most likely to be misread later: it is tempting to treat 50% as 0.5, but Multiple holds 50 for an input of 50 today, and the editor that opens this dialog has to get the same number whichever way the user writes it.

I consider a few shorter ways and reject them. Deleting every percent sign from the text would make 5%0 read as 50, which quietly accepts a typing slip. TrimEnd with the two characters would swallow any number of signs, so 50%% would pass as well. Looking only at the last character and removing at most one sign is barely longer and keeps the parser as the judge of everything else.

Concretely, in plan mode an entry of 50% fails the parse under the present lines and shows the number error. Under the new ones the text becomes 50, the parse succeeds, and 50 lies between the limits, so Check returns true with 50. In keyword mode, where the documented example has 1 passing and 1.5 failing, 1% now passes as 1. An entry of 1.5% gets past the parser and meets the range message instead of the number error, which is the more useful thing to tell the user.

The awkward inputs need care. Empty text has no last character, so the helper tests the length before indexing; the empty string then goes to the parser and fails as it does now. A lone % is reduced to an empty string and fails the same way. For 50 ％ the space in front of the sign is left over once the sign goes, and I trim the end again so that the helper really returns a bare number. A sign at the front, as in %50, is not touched and is still refused.

Nothing changes for callers. The constructor still takes its single bool, and the rule editor that creates the window with a comparison on the item type compiles and behaves as before. Input without a percent sign is trimmed just as today and reaches the parser unaltered. The comments do need attention, though: the opening summary, the description of Check and the remark above the parse all describe what input is accepted, so each should mention the sign.

A test should pin down that 50, 50%, 50％ and 50 % all yield 50 in plan mode, and that 1% yields 1 in keyword mode while 1.5% is refused for its range. It should also hold the refusals: empty text, a lone sign, 50%% and %50 must all end in the number error. The helper is private and the class is a window, so such checks probably have to go through the text box and the Sure button, or be done by hand.

@@ -1,8 +1,9 @@
 /*
  * Asks for a budget discount percentage that sets the maximum of a plan or keyword budget progress
  * bar. The constructor flag picks the title, the formula text and the upper limit. The Sure button
- * runs Check, which parses and range-checks the text. Only a value that passes closes the dialog
- * with DialogResult true and leaves that value in Multiple.
+ * runs Check, which parses and range-checks the text. The number may be followed by one percent
+ * sign, which is only its unit. Only a value that passes closes the dialog with DialogResult true
+ * and leaves that value in Multiple.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,10 @@
         /// 最大扣，输入框输入的值不能大于该值，默认为100（100%）
         /// </summary>
         private decimal MaxMultiple;
+        /// <summary>
+        /// 输入值末尾允许带的百分号（半角或全角），只表示单位，不参与换算
+        /// </summary>
+        private static readonly char[] PercentSigns = { '%', '％' };
 
         public BidMultiple(bool ismax)
         {
@@ -78,14 +83,15 @@
         /// <summary>
         /// Returns true only for a number between minMultiple and MaxMultiple inclusive. For
         /// example, in keyword mode "0.01" and "1" pass, while "0.005" or "1.5" show the range
-        /// message and keep the dialog open.
+        /// message and keep the dialog open. One percent sign at the end changes nothing: "1%"
+        /// passes as 1, and "1.5%" shows the range message.
         /// </summary>
         private bool Check(out decimal multiple)
         {
             multiple = 0;
-            // Spaces at either end are trimmed before parsing, and empty or non-numeric text shows
-            // the parse error.
-            if (!decimal.TryParse(this.TextBox_Multiple.Text.Trim(), out multiple))
+            // Spaces at either end and one closing percent sign are removed before parsing, and
+            // empty or non-numeric text shows the parse error.
+            if (!decimal.TryParse(GetNumberText(this.TextBox_Multiple.Text), out multiple))
             {
                 this.Label_Err.Content = "请输入正确的数字";
                 this.Label_Err.Visibility = Visibility.Visible;
@@ -109,5 +115,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the text to parse: trimmed, and without one percent sign at the end. "50%" and
+        /// "50 ％" both give "50"; nothing is divided by 100. A second sign, or a sign in any other
+        /// position, stays in the text, so that the parse still fails.
+        /// </summary>
+        private static string GetNumberText(string input)
+        {
+            string text = input.Trim();
+            if (text.Length > 0 && Array.IndexOf(PercentSigns, text[text.Length - 1]) >= 0)
+            {
+                // There may be a space between the number and the sign.
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            return text;
+        }
     }
 }
